The helper holds the settings for transparent data encryption, but nothing in it yields the SQL that turns encryption on for a database. The only entry point asks for an admin login and password and has an empty body. Many database administrators prefer to read a script and run it themselves. Please let callers obtain the T-SQL for a given database, either from the configured certificate and algorithm or from values they pass. It must execute nothing, quote names correctly, leave an existing encryption key alone, and refuse a missing database name or an invalid certificate name. Existing members must behave as before.

EncryptDatabase takes a dialect, a database name, an admin login, a password and a connection string, and its body is empty. A caller who invokes it for a database named Paie gets control back with nothing done and nothing returned. Around it sit the pieces that describe an encryption request: a mapping from the enum to the SQL algorithm keywords, a certificate name rule, and the configured algorithm. What is missing is the step that puts them together into statements somebody can read or run.

I want that step to produce text and not to execute it. Running the statements from EncryptDatabase would mean choosing how to open an admin connection through SbfSqlServerDialect, and how that type is meant to be used for this still has to be checked. It would also change what an existing public method does for anyone who calls it today. A script avoids both questions: it needs no credentials, and an administrator can review it before touching a server. So I leave EncryptDatabase exactly as it is and put the new capability beside it.

There are two forms of BuildEncryptionScript. The short one takes only the database name and reads the configured certificate and algorithm; the longer one takes all three values and does the work. The split keeps configuration out of the part that builds the text, so a test can pass plain values without preparing any settings. It also serves someone who wants a script for a certificate other than the configured one.

The script has three steps. It switches to the target database, creates the database encryption key if there is none, and sets encryption on. The existence test matters because a database has at most one such key, and a bare CREATE would fail on a second run. The price is that an existing key keeps its current algorithm even when a different one is asked for. Regenerating a key is a separate decision for an administrator, so I say this in the method's documentation and do not do it silently. The server certificate must already exist in master, which the documentation also states. I leave out the GO separator, since it belongs to client tools and not to T-SQL, and the text should stay usable as a single batch.

Names go into the script between square brackets, with any closing bracket doubled, which is the T-SQL rule for delimited identifiers. Take a database called Paie]2024 with the certificate TdeCert and AES_128. At present no member returns anything for that request. With the new method the first line is USE [Paie]]2024]; the key is created WITH ALGORITHM = AES_128 and ENCRYPTION BY SERVER CERTIFICATE [TdeCert]; and the last line is ALTER DATABASE [Paie]]2024] SET ENCRYPTION ON; so the name reaches the server as written.

For the certificate I reuse CheckCertificateName and do not invent a second rule. It wants a letter or digit first, then only letters, digits or underscores, so TDE-Cert is refused with an ArgumentException because of the hyphen. The same method throws ArgumentNullException for null, and since that derives from ArgumentException, a caller catching the base type handles both. A null or empty database name gets its own ArgumentException, because a script starting with USE [] would only fail later, on the server, and less clearly.

The algorithm setting is a raw int, so the short form casts it to the enum. A value such as 99 survives the cast and reaches GetAlgorithm, whose default branch returns AES_256. I keep that fallback, because the existing comment presents it as deliberate, and throwing here would give the same setting two meanings. I do add a sentence on the EncryptionAlgorithm property, so that whoever reads the configured value knows what the script will contain when the number is unknown.

TransparentDataEncryptionEnabled needs a decision too. It is off when its key is absent, and I could make the script depend on it. But asking for a script is already an explicit act, and an administrator may well want to prepare the database before switching the setting on. The new methods therefore ignore it, and its documentation says so. The code needs two more imports, System for ArgumentException and System.Text for StringBuilder; no existing signature changes.

Tests should pin the full text for one ordinary name, using Environment.NewLine since AppendLine follows the platform, then the doubled bracket, each of the four algorithm keywords, and the AES_256 result for an undefined enum value. They should also check that TDE-Cert, a null certificate and an empty database name are refused. Running the script twice against a real server is worth doing by hand, because string comparison cannot show that the guard around the key creation works.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Valdera.Kernel;
 using Valdera.Kernel.Sql;
@@ -7,6 +8,7 @@
 using AlteTra.Model.Outils;
 using AlteTra.Orchestra.Model.Administration;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlteTra.Velnefen.Commun
@@ -38,6 +40,41 @@
         {
         }
 
+        /// <summary>
+        /// Builds the T-SQL script that turns on transparent data encryption for a database, with
+        /// the configured certificate and algorithm. Nothing is executed.
+        /// </summary>
+        /// <param name="dbName">Nom de la base de données</param>
+        public static string BuildEncryptionScript(string dbName)
+        {
+            return BuildEncryptionScript(dbName, CertificatName, (EncryptionAlgorithmEnum)EncryptionAlgorithm);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL script that turns on transparent data encryption for a database.
+        /// Nothing is executed. The certificate must already exist in master.
+        /// </summary>
+        /// <param name="dbName">Nom de la base de données</param>
+        /// <param name="certificateName">Name of the server certificate, see CheckCertificateName</param>
+        /// <param name="algorithm">Used for a new key only: an existing key keeps its algorithm</param>
+        public static string BuildEncryptionScript(string dbName, string certificateName, EncryptionAlgorithmEnum algorithm)
+        {
+            if (string.IsNullOrEmpty(dbName))
+                throw new ArgumentException("The database name is required.", nameof(dbName));
+            if (!CheckCertificateName(certificateName))
+                throw new ArgumentException("The certificate name must start with a letter or digit and hold only letters, digits or underscores.", nameof(certificateName));
+
+            string database = QuoteIdentifier(dbName);
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("USE " + database + ";");
+            // A database has at most one encryption key, so creating it again would fail.
+            script.AppendLine("IF NOT EXISTS (SELECT 1 FROM sys.dm_database_encryption_keys WHERE database_id = DB_ID())");
+            script.AppendLine("    CREATE DATABASE ENCRYPTION KEY WITH ALGORITHM = " + GetAlgorithm(algorithm));
+            script.AppendLine("    ENCRYPTION BY SERVER CERTIFICATE " + QuoteIdentifier(certificateName) + ";");
+            script.AppendLine("ALTER DATABASE " + database + " SET ENCRYPTION ON;");
+            return script.ToString();
+        }
+
         private static string GetAlgorithm(EncryptionAlgorithmEnum algorithm)
         {
             switch (algorithm)
@@ -52,6 +89,12 @@
             }
         }
 
+        private static string QuoteIdentifier(string name)
+        {
+            // T-SQL delimited identifier: a closing bracket inside the name is doubled.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         public static bool CheckCertificateName(string strToCheck)
         {
             // The name must start with a letter or digit, followed only by word characters:
@@ -62,6 +105,9 @@
             return r.IsMatch(strToCheck);
         }
 
+        /// <summary>
+        /// Not read by BuildEncryptionScript: a script can be prepared before the setting is on.
+        /// </summary>
         public static bool TransparentDataEncryptionEnabled
         {
             get
@@ -81,6 +127,7 @@
 
         /// <summary>
         /// Returns a raw int; it is not checked against the enum here.
+        /// BuildEncryptionScript writes AES_256 for a value outside the enum.
         /// </summary>
         public static int EncryptionAlgorithm { get { return SctConfiguration.GetIntValue("Paie.Encryption.EncryptionAlgorithm", (int)EncryptionAlgorithmEnum.AES_256); } }
     }
